Deleting a manufacturer or tool grade, or saving changes, can throw or act on a different connection than the one just checked if the active tool database changes mid-operation. Each of these operations should work against a single connection throughout, and still do nothing when there is none.

DeleteManufacturer, DeleteToolGrade and SaveChanges each test IsConnectionOpen() and then call GetConnection() again to do the work. The comment in GetConnection already says that the guard and the call after it fetch the connection separately. The check therefore says nothing certain about the object that receives the delete or save. This class is registered in the container as one shared instance, so other code could probably switch or close the database between the two lookups.

Suppose the manager returns connection A on the first lookup and null on the second. Today DeleteManufacturer passes the guard and then fails with a NullReferenceException, although having no connection is meant to skip the delete quietly. If the second lookup returns connection B instead, the delete goes to B, which was never checked. With one lookup kept in a local, both sequences delete through A. If the first lookup returns null, the delete is skipped, as it is now.

I fetch the connection once at the start of each operation, test that local and use it. Keeping the connection in a field would also avoid the second lookup, but a later call could then write to a database that is no longer active. A lock here would not help either, because the manager decides when the connection changes. I limit this to the writes, where hitting the wrong database does the most harm. The list properties keep their separate guard and read, and the comment in GetConnection has to say so, since its present wording would no longer hold for every member.

This does not protect against A being closed after it has been fetched, nor does it tie a delete to a later SaveChanges, which still does its own lookup. A test should use a fake manager that returns A and then null, and another that returns A and then B. For each of the three methods it should check that only A receives the call and that exactly one lookup happens. A third case, returning null, should check that nothing is called and nothing is thrown.

@@ -96,20 +96,23 @@
         /// </summary>
         public void DeleteManufacturer(TlManufacturer value)
         {
-            if (IsConnectionOpen())
-                GetConnection().Delete(value);
+            IWriteableDatabaseConnection connection = GetConnection();
+            if (connection != null)
+                connection.Delete(value);
         }
 
         public void DeleteToolGrade(TlToolGrade value)
         {
-            if (IsConnectionOpen())
-                GetConnection().Delete(value);
+            IWriteableDatabaseConnection connection = GetConnection();
+            if (connection != null)
+                connection.Delete(value);
         }
 
         public void SaveChanges()
         {
-            if (IsConnectionOpen())
-                GetConnection().SaveChanges();
+            IWriteableDatabaseConnection connection = GetConnection();
+            if (connection != null)
+                connection.SaveChanges();
         }
 
         /// <summary>
@@ -123,8 +126,9 @@
 
         private IWriteableDatabaseConnection GetConnection()
         {
-            // A new lookup runs each time, so the guard and the following call each fetch the
-            // connection separately.
+            // A new lookup runs each time, so two calls can return different connections. Deletes
+            // and SaveChanges therefore look up once and use that result for both the check and the
+            // work; the list properties still fetch separately for the guard and the read.
             return connectionManager.GetWritableConnection(DatabaseConnectionTypes.ToolDatabase);
         }
     }
